The failure-path tests check too little of what the user is actually told, and some can leave damage behind when a check fails. The locked-database test only counts its seven messages, so seven blank messages would pass. It never checks that the services work again once the lock is gone. The lost-MySQL test ignores the middle message. If a check fails after the server-address save, the app config keeps the test's address and port. The code-list test can fail on a match for a reason that has nothing to do with matching.

The locked-database test ends with `Assert.Equal(7, TestUi.TakeMessages().Count)`. Its comment says there is one message from each service. A count is all it pins down. Suppose a service caught the SQLite busy error and showed an empty message box. The test would still pass, yet the user would see a dialog that says nothing. Since the test exists to prove the services turn failures into messages, I want every one of the seven messages to be non-blank. I take the list once, keep the count check, and add an `Assert.All` that rejects null or whitespace text.

The same test never checks that the services recover. The lock is released in the finally block by the rollback on `other`, and the connection's own `DefaultTimeout` is put back before that. After that point the test asserts nothing. A service that set some "broken" state after its failure, or that left its command or reader hanging, would go unnoticed. I add a second `TestUi.Run` after the count check. It fetches the person and recognition services again, calls `GetCountOfPerson` and `getAllIrisCodeLocal`, and then asserts that `TestUi.TakeMessages()` is empty. I use reads rather than the `AddDept` or `AddIrisData` writes from the locked phase, because a successful write would leave rows in the test database. I don't know how many persons the database holds, so the count check is only that it is not negative. The real check is that no message is produced.

The lost-MySQL test checks `messages[0]` and `messages[2]` against the connection-lost text and ignores `messages[1]`, which comes from `GetUserCountByUserId`. That call probably shows different text, so I won't require the restart wording. I do require it to be non-blank, for the same reason as the SQLite case, and I update the comment to say so. With three messages where the middle one is an empty string, today's test passes and the new line fails.

The server-address test has the worst leak. It saves `oldIp` and `oldPort`, runs the UI sequence, and the final click, after Yes to the confirm question, writes "10.0.0.9" and "9090" into the app config. Then three assertions run, and only after them come the two `ConfigHelper.UpdateAppConfig` calls that restore the values. Take a case where the message list comes back as "请输入正确的IP", "请输入正确的端口", "保存成功", for example because the confirm question stopped being recorded. The first assertion throws and the restore lines never run. The config keeps 10.0.0.9:9090. The next run then reads that as `oldIp`, so the test passes again and hides the damage it did to the settings.

I wrap the three assertions after the UI run in try, and put the two restore calls in finally. A cheaper fix is to start the try right after the lambda instead of before `TestUi.Login()`. It is enough because the settings change only at the last click inside the lambda, and nothing in the lambda runs after that click. If the lambda fails earlier, at the refused saves or in finding a control, nothing has been written and there is nothing to restore. Moving the try up would re-indent the whole UI sequence and protect no further case. I move the comment about the confirm question inside the try with the assertion it explains. I also reword the comment on `oldIp` and `oldPort`, because "after the save" no longer says when they are put back.

In the code-list test, `first` and `second` come from `MatchOneEye` on a list built from an empty table. Their only job is to give back each image's code through the last out parameter. If `TestUi.WriteEye` or `Raw` produces something that cannot be coded, the out value is probably null. The test would still add the rows and rebuild the list, and then fail at `GetUserForIndex` with "202" expected and something else received. That reads like a matching fault. I assert both codes are non-null right after they are taken, so such a failure points at the image and not at the matching. A comment says why.

I leave `LoseMySqlConnection` alone. Checking whether the kill took effect with something like a ping would probably close the connection itself. The service would then meet a closed connection instead of a dead one, and the test would measure something different. I also leave the temp-folder cleanup in the code-list test as it is. Moving it into a finally would re-indent the whole body, and the new null checks already make that test's failures clearer.

Nothing in the production code changes, and no existing check is loosened. The seven-message count, the two connection-lost texts, the four-message sequence and the saved address and port are all still asserted exactly as before. The new assertions only add conditions.

For the locked test, the order stays: the lock is released in the inner finally before the recovery run, so the recovery calls cannot hit the exclusive transaction. For the server test, the finally runs whether or not the assertions pass, so the config ends where it started in both cases.

What these tests now pin down is that every failure message has text, that the SQLite services answer quietly once the lock is gone, that the code-list fixtures really produced codes, and that the server tab never leaves the test's address in the config.

@@ -71,8 +71,19 @@
                     rollback.ExecuteNonQuery();
             }
         }
-        // One message from each service.
-        Assert.Equal(7, TestUi.TakeMessages().Count);
+        // One message from each service, and each one tells the user something.
+        List<string> messages = TestUi.TakeMessages();
+        Assert.Equal(7, messages.Count);
+        Assert.All(messages, message => Assert.False(string.IsNullOrWhiteSpace(message)));
+        // Once the other program lets go, the same services answer again without a message.
+        TestUi.Run(() =>
+        {
+            IPersonService persons = (IPersonService)DbService.getEntity("IPersonService");
+            IRecognitionService recognition = (IRecognitionService)DbService.getEntity("IRecognitionService");
+            Assert.True(persons.GetCountOfPerson() >= 0);
+            Assert.NotNull(recognition.getAllIrisCodeLocal());
+        });
+        Assert.Empty(TestUi.TakeMessages());
     }
 
     [Fact]
@@ -93,9 +104,10 @@
             Assert.Equal(0, TestUi.Run(() => users.GetCount()));
             List<string> messages = TestUi.TakeMessages();
             // One message for each call. The first and third are the "connection lost, restart"
-            // text.
+            // text, and the second must at least have text of its own.
             Assert.Equal(3, messages.Count);
             Assert.Equal("数据库连接断开，请重启软件！", messages[0]);
+            Assert.False(string.IsNullOrWhiteSpace(messages[1]));
             Assert.Equal("数据库连接断开，请重启软件！", messages[2]);
         }
         finally
@@ -177,6 +189,10 @@
         list.CreateList(codes);
         list.MatchOneEye(Raw(eyes, "eye1"), out distance, out first);
         list.MatchOneEye(Raw(eyes, "eye2"), out distance, out second);
+        // A missing code means an image could not be coded, which would make the matches below fail
+        // for the wrong reason.
+        Assert.NotNull(first);
+        Assert.NotNull(second);
         // Person 101 has only left templates and person 202 only right ones, so each match shows
         // which columns the list reads.
         codes.Rows.Add(101L, first, first, DBNull.Value, DBNull.Value);
@@ -203,7 +219,7 @@
         Assert.False(CtrlServer.IsIPPort("65536"));
         Assert.False(CtrlServer.IsIPPort("80a"));
 
-        // Kept so the settings can be put back after the save.
+        // Kept so the settings can be put back in the finally block, even when a check after the save fails.
         string oldIp = ConfigHelper.GetAppConfig("ServerIp");
         string oldPort = ConfigHelper.GetAppConfig("ServerPort");
         TestUi.Login();
@@ -228,13 +244,19 @@
             TestUi.Answers.Enqueue(DialogResult.Yes);
             TestUi.Find<Button>(server, "btn_save").PerformClick();
         });
-        // The confirm question is recorded among the messages, between the two refusals and the
-        // success.
-        Assert.Equal(new[] { "请输入正确的IP", "请输入正确的端口", "确定保存修改？", "保存成功" }, TestUi.TakeMessages());
-        Assert.Equal("10.0.0.9", ConfigHelper.GetAppConfig("ServerIp"));
-        Assert.Equal("9090", ConfigHelper.GetAppConfig("ServerPort"));
-        ConfigHelper.UpdateAppConfig("ServerIp", oldIp);
-        ConfigHelper.UpdateAppConfig("ServerPort", oldPort);
+        try
+        {
+            // The confirm question is recorded among the messages, between the two refusals and the
+            // success.
+            Assert.Equal(new[] { "请输入正确的IP", "请输入正确的端口", "确定保存修改？", "保存成功" }, TestUi.TakeMessages());
+            Assert.Equal("10.0.0.9", ConfigHelper.GetAppConfig("ServerIp"));
+            Assert.Equal("9090", ConfigHelper.GetAppConfig("ServerPort"));
+        }
+        finally
+        {
+            ConfigHelper.UpdateAppConfig("ServerIp", oldIp);
+            ConfigHelper.UpdateAppConfig("ServerPort", oldPort);
+        }
     }
 
     private static byte[] Raw(string folder, string name)
